The banner delete event can be subscribed to, and the listener does so, but nothing ever raises it, so subscribers never learn that a banner has gone. There is also no way to ask whether a banner is loaded at the moment: code that starts up after the received callback has fired has missed the news for good.

Please make banner deletion reportable through a callback named `adsYuMIDeleteAd`, matching the existing message names, and let game code check at any time whether a banner is currently loaded. Existing events must keep firing as they do today.

The banner side of this component is a set of static events, each meant to be raised by a public callback method. `adYuMiDeleteAdEvent` breaks that pattern. It is declared beside the others, yet after the click callback the methods go straight on to the interstitial ones, and no callback raises it. A C# event can only be raised from inside the class that declares it, so no outside code can make up for this. The listener subscribes to and unsubscribes from the event, so today its delete handler is dead weight.

The second gap follows from the events being momentary. `adsYuMIDidReceiveAd` checks for subscribers, raises `adYuMiDidReceiveAdEvent`, and keeps no trace. Suppose a layout script subscribes one second after the banner arrives: the callback ran with no handler from that script, and nothing it can read afterwards says a banner is there. Without a delete report the question could not be answered properly anyway, because any remembered "loaded" answer would never go back to false. That is why I treat the two as one piece of work.

For the callback I add an instance method, `adsYuMIDeleteAd`, shaped like its neighbours: no parameters, a null check, then the raise. The name takes the click pair as its model, where `adsYuMIClickAd` raises `adYuMiClickAdEvent`. It has to be an instance method on the component because messages sent to the GameObject by name arrive that way. Whether the native side already sends this exact message still has to be checked; if it does not, whichever script removes the banner can call the method directly.

For the query I add a static property, `isBannerLoaded`, with a private setter. Static fits because the events are static and subscribers work without a reference to the component; an instance property would force them to go looking for one. The alternative of replaying the received event to late subscribers would need custom add and remove accessors, and it would change when existing handlers run. A plain property leaves the existing events alone.

Order matters inside the callbacks. I set the flag before raising the event, so a handler that reads `isBannerLoaded` while handling a received ad gets true, and one handling a deletion gets false. The assignment also sits outside the null check. If it were inside, the flag would stay false precisely when nobody had subscribed yet, which is the case it exists to serve. It also means a handler that throws cannot leave the flag stale.

Take a received callback with no subscribers. Under the present lines the null check fails and nothing at all happens. Under the new lines no event is raised either, but `isBannerLoaded` goes from false to true, and a script that starts later can read it. If `adsYuMIDeleteAd` then arrives with one handler attached, the flag becomes false and that handler runs once; today there is no such method to receive the message.

A failed request is the debatable case. A banner that refreshes itself can probably fail to fetch a new ad while the previous one is still on screen, so clearing the flag there would report a visible banner as missing. I leave the failure callback's behaviour alone and say so in its comment. With nothing loaded, a failure leaves the flag false, which is right as well. A delete that arrives with no banner loaded still raises the event, since filtering repeats is not something the other callbacks do. Being static, the flag outlives a scene change, as the subscriptions do.

The header comment says every method does nothing without subscribers, which stops being true for two of them, so it needs rewording. Tests should pin down that the flag is true after a receive with no subscribers, stays true through a later failure, and is false after a delete; that handlers see the updated value during both events; and that the delete event fires exactly once per call.

@@ -1,8 +1,9 @@
 /*
  * Exposes banner and interstitial ad callbacks as static events. Each public method raises one
- * event, passing along the error string for the two failure methods, and does nothing when the
- * event has no subscribers. Subscribers such as AdsYuMiBannerEventListener attach to the static
- * events without holding a reference to this component.
+ * event, passing along the error string for the two failure methods, and raises nothing when the
+ * event has no subscribers. The banner received and deleted methods also keep isBannerLoaded up to
+ * date, with or without subscribers. Subscribers such as AdsYuMiBannerEventListener attach to the
+ * static events without holding a reference to this component.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
     public static event Action<string> adYuMiDidFailToReceiveAdEvent;
     public static event Action adYuMiClickAdEvent;
     public static event Action adYuMiDeleteAdEvent;
+
+    /// <summary>
+    /// True from the moment a banner ad is received until the banner is deleted. Code that
+    /// subscribes after adYuMiDidReceiveAdEvent was raised can read this to find out whether a
+    /// banner is already there.
+    /// </summary>
+    public static bool isBannerLoaded { get; private set; }
 
     /// <summary>
     /// Interstitial events. YuMIInterstitialEvent is the one among them that carries an error
@@ -56,8 +64,13 @@
         }
     }
 
+    /// <summary>
+    /// The loaded state is set before the event is raised, so subscribers already see it as true.
+    /// </summary>
     public void adsYuMIDidReceiveAd()
     {
+        isBannerLoaded = true;
+
         if (null != adYuMiDidReceiveAdEvent)
         {
             adYuMiDidReceiveAdEvent();
@@ -65,7 +78,8 @@
     }
 
     /// <summary>
-    /// The error string goes to subscribers unchanged, including when it is null.
+    /// The error string goes to subscribers unchanged, including when it is null. isBannerLoaded
+    /// keeps its value, because a banner received earlier can outlast a failed request.
     /// </summary>
     public void adsYuMIDidFailToReceiveAd(string error)
     {
@@ -80,6 +94,20 @@
         if (null != adYuMiClickAdEvent)
         {
             adYuMiClickAdEvent();
+        }
+    }
+
+    /// <summary>
+    /// Reports that the banner has been removed. The loaded state is cleared before the event is
+    /// raised, so subscribers already see it as false.
+    /// </summary>
+    public void adsYuMIDeleteAd()
+    {
+        isBannerLoaded = false;
+
+        if (null != adYuMiDeleteAdEvent)
+        {
+            adYuMiDeleteAdEvent();
         }
     }
 
